Changing the mock computer list while a device scan is running makes the scan fail with a "collection was modified" exception. A scan should survive such changes: each pass should finish with the compatible computers present when it began, so simulated devices can come and go mid-scan.

Both passes of ScanForDevicesAsync loop over a lazy Where on _mockComputers, so the enumerator of the live list stays open for the whole loop. List<T> enumerators throw InvalidOperationException on the next step once the list has been altered. The update pass awaits half a second inside its loop, which gives other code plenty of time to add or remove a computer. The discovery pass does not wait, but a DeviceDiscovered handler that touches the list triggers the same failure. The exception leaves through the returned task, and whatever follows the loop is skipped, probably including the signal that the scan has ended.

Take three compatible computers and a fourth added during the wait before the second update. Today the updates with -33 and -38 go out, then the loop throws and the one with -43 never arrives. With a copy taken at the start of the pass, all three updates go out and the fourth computer waits for a later pass. If the change falls in the last wait, all three updates are raised today and the scan still fails, because the enumerator checks the list once more before ending.

I prefer copying to catching the exception. A catch would still cut the pass short and would have to invent a meaning for a half-finished scan. One copy for the whole scan would also avoid the exception, but the present comment says each pass sees the list as it is at that moment, and I want to keep that. So each pass takes its own copy, and since both need the same filter, it belongs in one private method.

A computer removed in the middle of a pass is still reported until that pass ends, which seems acceptable for a mock. The compatibility check now runs for every computer before the first event of a pass; that matters only if the helper has side effects, which it probably does not. Tests should alter the list from a DeviceDiscovered handler and again between two updates, then check that the task completes and that a computer added during discovery appears in the update pass.

@@ -53,15 +53,25 @@
             };
         }
 
+        /// <summary>
+        /// Copies the computers compatible with the scan type out of the live list, so that the list
+        /// can change in the middle of a pass without making the scan fail.
+        /// </summary>
+        private List<MockDiveComputer> GetCompatibleComputers(int scanType)
+        {
+            return _mockComputers
+                .Where(x => MockHelpers.AreCompatibleBtProtocols(x.ConnectionType, scanType))
+                .ToList();
+        }
+
         public async Task<ScanForDevicesResult> ScanForDevicesAsync(int preferredScanType)
         {
             // Each discovered device reports a signal 5 weaker than the one before it. With three
             // compatible computers, the first pass reports -30, -35 and -40.
             int signalStrength = -30;
-            // The filter is lazy and is evaluated again for the second pass, so each pass sees the
-            // list as it is at that moment.
-            foreach (var cmp in _mockComputers.Where(x =>
-                MockHelpers.AreCompatibleBtProtocols(x.ConnectionType, preferredScanType)))
+            // Each pass works on its own copy, taken when the pass starts, so the second pass picks
+            // up changes made to the list since the first one began.
+            foreach (var cmp in GetCompatibleComputers(preferredScanType))
             {
                 DeviceDiscovered?.Invoke(this, new DiscoveredDevice()
                 {
@@ -79,8 +89,7 @@
             // The update pass starts 3 lower than discovery. For three computers it reports -33,
             // -38 and -43, each after a half-second wait, taking about 1.5 seconds in all.
             signalStrength = -33;
-            foreach (var cmp in _mockComputers.Where(x =>
-                MockHelpers.AreCompatibleBtProtocols(x.ConnectionType, preferredScanType)))
+            foreach (var cmp in GetCompatibleComputers(preferredScanType))
             {
                 await new WaitForSeconds(0.5f);
                 DeviceUpdated?.Invoke(this, new DiscoveredDevice()
